When two keyboards match under the same registration name but have different product IDs, the second is given the lighting model that was built for the first. Its light map then carries the first board's product string, and which board is mislabelled depends only on which was matched first. Each board should get a model whose product string holds its own product ID, in whatever order boards are matched. Boards with the same name and product ID should go on sharing one model, and the model names and product string format must stay as they are.

The fault is in how Match looks up its model. It takes the first registration, uses that registration's name as the cache key, and passes a factory that builds the model from the name and the collection's ProductId. So the model depends on two values while the key holds only one of them. The comment above the lookup says as much: a later collection with the same name and another ProductId gets the model built for the first one.

The part that goes wrong is the Product string on the light map, since that is where the product ID ends up. Take two boards that both match under the name "Board", one with product ID 0x0002 and one with 0x0003. Today the first match stores a model under "Board" with Product "sayo:8089:0002". The second match asks for "Board" again, its factory never runs, and it receives the same model, still saying 0002. Matched the other way round, both boards say 0003. The outcome rests on order alone, which makes it awkward to notice and harder to reproduce.

The remedy is to make the key cover everything the model is built from. With the product ID in the key, the first board looks up "sayo:8089:0002|Board" and the second "sayo:8089:0003|Board". Those are separate entries, so the second factory runs and produces a map whose Product is "sayo:8089:0003". A further collection of the 0x0002 board yields the first key again and gets the model already held, so sharing survives where it is correct.

I considered dropping the cache and building a model on every match. That would also give correct product strings, but two collections of one board would no longer receive the same object, and something may well compare models by reference. Keying by product ID alone is the other tempting shortcut. The model's Name comes from the registration, though, so leaving the name out would bring the same class of mistake back from the other side if one product ever matched under two names. Both values belong in the key.

I want the product string written in one place. The map's Product already has the form I need for the product half of the key, so a small helper can format it for both uses. The text it returns must be exactly what the map holds today, a fixed prefix followed by the vendor and product IDs as four hex digits each, because saved lighting choices are probably tied to it. The registration name follows after a separator. The product part always has the same length, so two different pairs cannot run together into one key.

The key must not leak into anything a user sees. Name on the model is set from the registration name handed to the factory, not from the key, so it stays plain. This relies on the cache treating its first argument purely as a lookup key, which is how the present comment describes it, but it is worth confirming in the cache itself. I also read the name and product ID into locals before the lookup, so the key and the factory plainly work from the same pair.

There is one visible consequence. A board that used to borrow another's product string now reports its own, so anything remembered for it under the borrowed string would no longer apply to it. That is the point of the correction, and a board that was matched first, or is the only one under its name, sees no difference. The family is used through its shared Instance, and neither that nor the signature of Match changes. The comments that describe caching by name alone do become false, so they have to be rewritten too.

A test should match two collections that resolve to the same registration name with different product IDs, and check that each map's Product ends in its own ID, in both orders. A second check should match the same product twice and expect the same model object back. A third should pin the literal form of the Product string and confirm that Name is still the bare registration name, so the composite key can never slip into either.

@@ -1,9 +1,9 @@
 /*
  * Drives lighting on SayoDevice keyboards as a single colour zone. Match accepts a HID collection
  * only if it has this vendor ID, a matching OpenRGB registration and an output report of at least
- * 64 bytes, and it caches one model per registration name. On each paint, Session reads the zone
- * colour, wraps DirectCommand in Packet, writes it as an output report and then drains pending
- * input reports.
+ * 64 bytes, and it caches one model per registration name and product ID, so boards that share a
+ * name keep their own product string. On each paint, Session reads the zone colour, wraps
+ * DirectCommand in Packet, writes it as an output report and then drains pending input reports.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,8 @@
     internal const int FlushReads = 64;
     internal const int RepaintMs = 50;
 
+    // Holds one model per ModelKey. A model's map names a single product, so a model may only be
+    // shared between collections of that product.
     readonly KeyboardLedNames.ModelCache _models = new();
 
     public static readonly SayoDeviceLighting Instance = new();
@@ -46,11 +48,30 @@
         if (collection.OutputReportLength < PacketSize)
             return null;
 
-        // The cache is keyed by the first registration's name, so a later collection with the same
-        // name but a different ProductId gets the model built for the first one.
-        return _models.Get(registrations[0].Name, () => Model(registrations[0].Name, collection.ProductId));
+        // The model is built from the first registration's name and the ProductId, so both go into
+        // the key. Collections that agree on both share one model.
+        string name = registrations[0].Name;
+        ushort productId = collection.ProductId;
+        return _models.Get(ModelKey(name, productId), () => Model(name, productId));
     }
 
+    /// <summary>
+    /// The product string a model's map carries: the vendor and product IDs as
+    /// four hex digits each.
+    /// </summary>
+    static string ProductKey(ushort productId) => $"sayo:{VendorId:X4}:{productId:X4}";
+
+    /// <summary>
+    /// The cache key for a model. It covers both values that <see cref="Model"/>
+    /// takes, and it is only used for the lookup, never as the model's name.
+    /// </summary>
+    static string ModelKey(string name, ushort productId) => $"{ProductKey(productId)}|{name}";
+
+    /// <summary>
+    /// Builds the single-zone model for one product under one registration name.
+    /// A value added here that varies between boards also belongs in
+    /// <see cref="ModelKey"/>.
+    /// </summary>
     static HidLightingModel Model(string name, ushort productId) => new()
     {
         Family = Instance,
@@ -58,7 +79,7 @@
         Map = new LightMap(new LightInfo[]
         {
             new(0, LightKind.Zone, 0, LightKeySource.None) { Zone = 1 },
-        }, "OpenRGB RGBController_SayoDevice.cpp") { Product = $"sayo:{VendorId:X4}:{productId:X4}" },
+        }, "OpenRGB RGBController_SayoDevice.cpp") { Product = ProductKey(productId) },
         RepaintMs = RepaintMs,
         Begin = (_, _) => new Session(),
     };
